AIExecuteLineData can be limited to certain categories when it is created, but not by max PP, although max PP is the other half of every key. Someone who needs prospected damage for a few max PP values has to collect every entry and sort the unwanted ones out afterwards.

Please make it possible to create a table that also accepts only a range of max PP, inclusive at both ends, with either end left open if wanted. The limit should hold for every way of filling the table. Tables created the existing ways must behave as they do now.

The key of this table has two parts, a category and a max PP, and CreateFromAsset builds it from prospectedDamageData.Category and prospectedDamageData.MaxPp. Only the first part can be restricted. The single limiting field is categoryFilter, the constructor that takes a filter assigns only that field, and both places that test an incoming key look only at its category.

The consequence is that a table cannot be told which max PP values matter. With a filter holding one category A, a key of A and 7 passes the test in MixInData just as a key of A and 4 does. A caller that cares only about 3 to 5 has to take the whole list from ConvertToProspectedDamageList and discard the rest by hand. That is a second filtering step for something the table already knows, because max PP is in the key.

I want the range to be a property of the table, fixed at creation, because that is how the category filter works. A filtering overload of ConvertToProspectedDamageList would be the obvious alternative, but it would leave the unwanted entries in the dictionary, and a table mixed into another one would still carry them along. Rejecting them on the way in keeps the table's content and its list in agreement.

For the bounds I use two nullable integers, lowestMaxPp and highestMaxPp, where null means that side is open. This matches categoryFilter, for which null already means that nothing is restricted. Using int.MinValue and int.MaxValue as open ends would also work, but then callers would have to pass odd numbers to say "no limit", and the class would have two conventions for the same idea.

Both bounds are inclusive. Max PP is a whole number, and asking for exactly one value is likely to be a common need, so passing 5 for both ends should mean exactly 5. With an exclusive upper end the caller would have to write 5 and 6, which is easy to get wrong.

The range arrives through a new three-argument constructor, which takes the category list first. The parameterless constructor and the one-argument constructor stay as they are, and neither assigns the bounds, so both bounds are null in the tables they create. AIExecuteLineQuery creates its table with the parameterless constructor and then calls ConvertToProspectedDamageList, so it keeps getting an unrestricted table. Optional parameters on the existing constructor would save a few lines, but they would change its compiled signature for no real gain.

The category test is currently written out twice, once in MixInData and once in MixInExecuteLine. Writing the range comparison twice as well would invite the two places to drift apart, and then the same key could be accepted by one path and refused by the other. I therefore put the whole decision into one private method, IsAcceptedKey, and have both places ask it. The category condition moves there with the same meaning: a null filter passes everything, and a non-null filter needs a matching entry.

Take a table created with a filter of category A and the bounds 3 and 5. A key of A and 5 passes the category check, 5 is not below 3 and not above 5, so it is accepted. A key of A and 7 is refused because 7 is above 5, and MixInData returns false. Today the nearest equivalent is a table with only the filter, and its check lets that second key through. A key of category B and 4 is refused in both cases, because the category alone rules it out.

An open end needs a look of its own. With a lower bound of 6 and no upper bound, a key with max PP 10 passes, since the upper comparison is skipped when highestMaxPp has no value, while a key with 5 is refused. If someone passes a lower bound greater than the upper one, for example 8 and 3, no number satisfies both and the table stays empty. I leave that as the natural result of an empty range and state it in the constructor's comment, rather than introduce an exception that the neighbouring constructor has no counterpart for.

The decision reads key.maxPp, not the MaxPp of the value. In CreateFromAsset the two are the same, because the key is built from the value. MixInData is public, though, and a caller could pass a key that differs from the value. The category filter already judges by the key, so the range does the same, and a table never holds a key outside its limits.

In MixInExecuteLine only the limits of the receiving table count. The loop walks the pairs of addData, skips null values first, and then tests pair.Key against the receiver. An unrestricted source can therefore feed a restricted table, and only the matching pairs get past the test. The comments in both methods speak of categories alone, so they have to mention max PP too, as does the description at the top of the file.

A test should pin down both edges of the range, so keys at 3 and 5 are accepted and keys at 2 and 6 are refused for the bounds 3 and 5. It should cover each open end, a null category list combined with a range, and a filter combined with a range. The same keys should be tried through MixInData and through MixInExecuteLine, because the point of the shared check is that the two agree. One more case should confirm that a table from the one-argument constructor still accepts any max PP within its categories.

@@ -1,7 +1,8 @@
 /*
  * Builds a table of prospected damage keyed by category and max PP, optionally limited to a
- * category filter. Entries come from assets or from other tables. The first non-null value for a
- * key is kept, so earlier sources take priority over later ones.
+ * category filter and to a range of max PP. Entries come from assets or from other tables, and the
+ * limits apply to both. The first non-null value for a key is kept, so earlier sources take
+ * priority over later ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,10 +43,28 @@
   Dictionary<AIExecuteLineKey, AIProspectedDamageData> executeLineDic = new Dictionary<AIExecuteLineKey, AIProspectedDamageData>();
   List<AICategory> categoryFilter;
 
+  // Inclusive bounds for the max PP of a key. A null bound leaves that side open.
+  int? lowestMaxPp;
+  int? highestMaxPp;
+
   public AIExecuteLineData(){}
 
   public AIExecuteLineData(List<AICategory> filter){
     categoryFilter = filter;
+  }
+
+  /// <summary>
+  /// Creates a table limited by category and by max PP. Both bounds are inclusive, so passing the
+  /// same number twice selects exactly that max PP. If lowest is greater than highest, the table
+  /// accepts nothing.
+  /// </summary>
+  /// <param name="filter">Accepted categories, or null to accept all of them.</param>
+  /// <param name="lowest">Smallest accepted max PP, or null for no lower bound.</param>
+  /// <param name="highest">Largest accepted max PP, or null for no upper bound.</param>
+  public AIExecuteLineData(List<AICategory> filter, int? lowest, int? highest){
+    categoryFilter = filter;
+    lowestMaxPp = lowest;
+    highestMaxPp = highest;
   }
 
   public void Clear(){
@@ -62,6 +81,26 @@
     return prospectedDamageList;
   }
 
+  /// <summary>
+  /// Tells whether a key lies within the limits this table was created with. The key alone decides;
+  /// the value stored under it is not looked at.
+  /// </summary>
+  bool IsAcceptedKey(AIExecuteLineKey key){
+    if(categoryFilter != null && !categoryFilter.Any(c=> c==key.category)){
+      return false;
+    }
+
+    if(lowestMaxPp.HasValue && key.maxPp < lowestMaxPp.Value){
+      return false;
+    }
+
+    if(highestMaxPp.HasValue && key.maxPp > highestMaxPp.Value){
+      return false;
+    }
+
+    return true;
+  }
+
   public void CreateFromAsset(List<AIExecuteDamageDataAsset> assetList){
     foreach(var asset in assetList){
       var prospectedDamageData = new AIProspectedDamageData(asset);
@@ -72,8 +111,8 @@
   }
 
   public bool MixInData(AIExecuteLineKey key, AIProspectedDamageData value){
-    // A category outside a non-null filter is rejected and false returned.
-    if(categoryFilter != null && !categoryFilter.Any(c=> c==key.category) ){
+    // A key outside the category filter or the max PP range is rejected and false returned.
+    if(!IsAcceptedKey(key)){
       return false;
     }
 
@@ -97,13 +136,14 @@
 
   public void MixInExecuteLine(AIExecuteLineData addData){
     foreach(var pair in addData.executeLineDic){
-      // Null values and filtered categories are skipped; remaining pairs only fill keys this table
-      // lacks or holds as null.
+      // Null values and keys outside this table's category filter or max PP range are skipped;
+      // remaining pairs only fill keys this table lacks or holds as null. The limits of addData
+      // itself play no part here.
       if(pair.Value == null){
         continue;
       }
 
-      if(categoryFilter != null && !categoryFilter.Any(c=> c==pair.Key.category)){
+      if(!IsAcceptedKey(pair.Key)){
         continue;
       }
 
